The startup message dialog writes its "do not show this message on next startup" flag back to the settings file as it opens. The designer starts the checkbox checked. When the stored flag is false, copying it into the box fires the change handler, which stores the same value again. Loading and saving are tangled through one event handler, and the settings file is touched for no reason. Opening the dialog should only read the stored flag. Only a change the user makes to the checkbox should be written back. The dialog should look and close as it does now.

Today the dialog keeps its checkbox in step with the setting through one event. `StartupMsgDlg_Load` assigns `IniAppSetting.Instance.GetStartupHide()` to `nextStartupCheck.Checked`. `nextStartupCheck_CheckedChanged` calls `PutStartupHide` with the box's state every time that state changes. The Load method's own doc comment admits the side effect. The designer sets the box to checked, so when the stored flag is false the assignment in Load changes the state, the handler fires, and the value just read is written straight back.

The cause is that the handler cannot tell a change made by code from a change made by the user. Every change counts as a user decision. The round trip is harmless only by luck: the written value equals the read value. It still couples the Load path to the designer's initial value, which is the awkward part. If someone later flipped the designer default, the redundant write would move to the other stored value without anyone noticing.

Two examples show the difference. Suppose the stored flag is false. Today Load sets `Checked` from true to false, `CheckedChanged` fires, and `PutStartupHide(false)` runs once before the user has done anything. Under the new code the same assignment happens, but the handler sees that the stored value is being applied and returns without writing. Now suppose the stored flag is true. `Checked` is already true, so no event fires in either version and nothing is written. In both cases, a later click by the user that unchecks the box calls `PutStartupHide(false)` exactly as before.

Another approach the code suggests is to detach `nextStartupCheck_CheckedChanged` before the assignment and attach it again afterwards. That repeats the designer's `+=` wiring in hand-written code, which is easy to get out of step if the handler is renamed. It also reads more like a trick than an intent. I could also remove the `Checked = true` initial state in the designer region. That only moves the problem to the true case, and it changes what a freshly constructed dialog reports before Load runs. The tests construct the dialog directly, so I leave the designer code alone.

I prefer a small private field that is true only while the stored value is being put into the box. A helper method sets the field, assigns `Checked`, and clears the field again. Load calls that helper instead of assigning the checkbox itself. The handler checks the field first and returns early while it is set. This keeps reading and writing in clearly separate places. Load only reads. The handler only saves user changes.

While touching the handler I also read the state from `nextStartupCheck` instead of casting `sender` to `CheckBox`. The handler is wired only to that one checkbox in the designer code, so the cast adds nothing and hides which control is meant. The helper uses the same field, so both methods name the control the same way.

The file's opening comment says every change writes the new state back at once. That is still true for user changes, but it should also say that applying the stored value on Load does not write. The Load doc comment about the write-back becomes false and needs rewording to describe the new behaviour. The Japanese comment inside the handler stays, and I add one line above the early return that says why it skips.

Edge cases stay few. If `GetStartupHide` throws, the field has not been set yet, so nothing is left in a bad state. The assignment itself only raises `CheckedChanged`, and the handler returns at once while the field is set. So there is no exception path that could leave the field stuck at true, and I don't need a try/finally the file's style has no use for. Esc and the OK button are unaffected: `CancelButton` is still `okButton`, and `okButton_Click` still calls `Close()`. Program.cs runs the dialog through `Application.Run`, where it is not modal. That is why the explicit `Close()` matters, and it stays. The tests construct the dialog and wait for it to appear, and neither depends on the redundant write.

A test should pin down both directions. With the stored flag false, showing the dialog should leave the box unchecked and cause no call to `PutStartupHide`. Clicking the box afterwards should cause exactly one call, with true. With the stored flag true, the box should show checked and nothing should be written until the user clicks. Then `PutStartupHide(false)` should follow once.

The public surface does not change: the constructor, the class name, and the designer field names stay as they are. The only effect a caller could notice is one less write to the settings file when the dialog opens with the stored flag false.

@@ -1,8 +1,8 @@
 /*
  * Shows a startup message with a checkbox for hiding it on later starts. The checkbox is bound to
- * IniAppSetting: Load copies the stored flag into it, and every change writes the new state back
- * at once, so closing needs no save step. The OK button is also the form's cancel button, so Esc
- * closes the form as well.
+ * IniAppSetting: Load copies the stored flag into it without writing anything, and every change
+ * the user makes writes the new state back at once, so closing needs no save step. The OK button
+ * is also the form's cancel button, so Esc closes the form as well.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,11 @@
 		private System.Windows.Forms.Button okButton;
 
 		/// <summary>
+		/// 設定ファイルの値をチェックボックスに反映中かどうか
+		/// </summary>
+		private bool applyingSetting = false;
+
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -37,13 +42,23 @@
 		}
 
 		/// <summary>
-		/// The designer starts the box checked. If the stored flag is false, assigning it here
-		/// fires CheckedChanged, which writes the same value back.
+		/// The designer starts the box checked. The stored flag is applied without writing it
+		/// back, even when the assignment fires CheckedChanged.
 		/// </summary>
 		private void StartupMsgDlg_Load(object sender, System.EventArgs e)
 		{
 			// 起動時メッセージ表示設定を反映
-			nextStartupCheck.Checked = IniAppSetting.Instance.GetStartupHide();
+			ShowStartupHide(IniAppSetting.Instance.GetStartupHide());
+		}
+
+		/// <summary>
+		/// Puts the stored flag into the checkbox without writing it back to the setting file.
+		/// </summary>
+		private void ShowStartupHide(bool hide)
+		{
+			applyingSetting = true;
+			nextStartupCheck.Checked = hide;
+			applyingSetting = false;
 		}
 
 		/// <summary>
@@ -51,8 +66,13 @@
 		/// </summary>
 		private void nextStartupCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// 設定ファイルの値を反映中は書き戻さない
+			if (applyingSetting)
+			{
+				return;
+			}
 			// 「次回起動時からこのメッセージを表示しない」を設定ファイルに反映
-			IniAppSetting.Instance.PutStartupHide(((CheckBox)sender).Checked);
+			IniAppSetting.Instance.PutStartupHide(nextStartupCheck.Checked);
 		}
 
 		/// <summary>
